A delivery slip carries its product lines but offers no summed quantities, so a report that wants a footer to check the goods against has to add them up itself and decide which lines count. Let a delivery give its total quantity for each unit of measure, covering only product lines that are printed and leaving comments out. A delivery without product lines should give no totals.

ProductLines is a plain auto-property holding a list, and the delivery does nothing with it beyond storing it. Anyone who wants a footer such as a total per unit has to loop over that list, remember that comment lines sit among the goods, and respect the printable flag. Two reports doing this separately can easily disagree. The delivery already owns all the data involved, so the sum belongs there.

A single grand total would be shorter but wrong: adding kilograms to pieces gives a number nobody can check against a pallet. I therefore group by Unit. I prefer a method to a get-only property, because these classes are probably bound or serialised somewhere, and an additional public property could turn up in that output. A method leaves the stored data as it is. The rule for which lines count goes on the product line, next to IsCommentLine, since it depends only on that line's own flags and a report can use the same rule for its quantity column.

Take a delivery with 2.5 kg, 4 kg, 10 pcs and a comment line, where all four are marked printable. Today the caller gets four entries in ProductLines and nothing more. With the new method it also gets two totals, kg with 6.5 and pcs with 10, and the comment contributes nothing. If the 4 kg line is not printable, the kg total becomes 2.5, which matches what the reader of the slip can see. ProductLines itself is only read, never reordered or filtered.

Some edge cases need a decision. ProductLines has no initial value, so it can be null, and the method then returns an empty result instead of failing. A missing unit cannot serve as a dictionary key, so those lines are collected under an empty string; dropping them would silently understate the delivery. Units are compared ordinally, so "kg" and "KG" remain separate totals: I would rather show a data inconsistency than guess that two spellings mean the same. A sorted dictionary keeps the footer in the same order each time, whatever order the lines arrive in. Negative quantities are simply added, so a return line reduces its unit's total. IsPrintable is an ordinary flag, so a line on which nobody sets it is left out; whether every place that builds these lines sets it still has to be checked before a report relies on the totals.

Tests should pin down the mixed example with its 6.5 and 10, the exclusion of both comment and non-printable lines, the empty-string key for a null unit, and the empty result for a null list as well as for a list holding only comments. One more should confirm that units come back in ordinal order when the lines are supplied in another. Nothing existing changes its name, type or value, so current callers need no adjustment.

@@ -83,6 +83,33 @@
         public List<DeliveryProductLine> ProductLines { get; set; }
 
         /// <summary>
+        /// Adds up the quantities of the printed product lines, one total per unit, sorted by unit.
+        /// Lines without a unit are totalled under an empty string; the result is empty when
+        /// ProductLines is null.
+        /// </summary>
+        public SortedDictionary<string, decimal> GetQuantityTotalsByUnit()
+        {
+            var totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            if (ProductLines == null)
+            {
+                return totals;
+            }
+
+            foreach (var line in ProductLines)
+            {
+                if (line.HasPrintedQuantity())
+                {
+                    var unit = line.Unit ?? string.Empty;
+                    decimal total;
+                    totals.TryGetValue(unit, out total);
+                    totals[unit] = total + line.Quantity;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// The Sales Rep name related to the customer
         /// </summary>
         public string SalesRepName { get; set; }
@@ -132,6 +159,15 @@
         /// </summary>
         public bool IsPrintSerialNumber { get; set; }
         public bool IsCommentLine { get; set; }
+
+        /// <summary>
+        /// True for a printable line that is not a comment; only such lines count in the totals per unit.
+        /// </summary>
+        public bool HasPrintedQuantity()
+        {
+            return IsPrintable && !IsCommentLine;
+        }
+
         /// <summary>
         /// Null until assigned; an empty array and null are distinct states.
         /// </summary>
